The tag mapper writes its list conversion out twice, once for product tags and once for product-to-tag relations. The null and empty handling, the loop and the rule that a null element keeps its place are all repeated, so a fix to one copy can easily miss the other. Please rewrite the list side so that these rules live in one place and are documented there, along with what the single-item converters must do with null. Results for existing callers must stay exactly as they are: same signatures, same order, same length, and an empty list for null or empty input.

ToTagList and ToRelationList are the same algorithm with different type names. Each creates an empty result list, returns it early when the input is null or has no elements, then walks the input, calls the matching single-item converter and adds whatever comes back. Only the element types and the converter differ. Nothing in either body is really about tags or relations.

The cost of that is in the rules rather than in the typing. Three decisions are embedded in each body: null input gives an empty list, empty input gives an empty list, and a null element becomes a null entry instead of being dropped. The last one is the least obvious, and today it is held up by a comment in each loop, with the relation one referring back to ToTagList. Someone who decides to change the rule for tags has to remember that a second loop exists, and the compiler will not remind them.

So I want one private routine, ConvertList, that owns the guard, the loop and the positional rule, with the two public methods reduced to naming their input and their converter. It is generic over the source and target element types and takes the converter as a Func. The signatures of ToTagList and ToRelationList do not move, so whatever calls them now should compile as before.

The obvious alternative is the ConvertAll method that List already offers. It would remove the loops, but it cannot be called on a null list, so each public method would still need its own guard and part of the duplication would remain. It also does not go through the list's enumerator, so it does not promise the same exception if the list is changed during the conversion. Keeping a plain foreach in the shared routine avoids both questions.

I also consider filtering nulls out while I am here, since a null entry in a result is awkward to consume. I decide against it. The present comment says outright that the output keeps the same length and positions as the input, and a caller may be pairing the two lists by index. That would be a change of behaviour, and this work is meant to have none. If it is ever wanted, there will be one line to change for both lists.

Take a tag list holding tag A, null and tag B. Under the present lines the guard lets it through because the count is 3, the loop adds the converted A, then the null that ToTag hands back, then the converted B, and the caller gets three entries with null at index 1. Under the new lines ToTagList passes the list and ToTag to ConvertList, the same guard lets it through, and each element goes through convertItem in the same order. The result is again three entries with null at index 1.

Now take a null relation list. Today ToRelationList has already built an empty list by the time it tests the input, and it returns that list. In the new form ConvertList tests first and returns a newly created empty list. The caller sees the same thing: not null, count 0, and its own instance. I deliberately create a fresh list on that path rather than hand out a shared empty one, because the return type is a mutable List and a caller is free to add to it.

There is one small improvement that comes for free. Both loops start from a list with no declared capacity, even though the input count is known and exactly one entry is added per element. With five relations, the backing array normally has to be enlarged along the way. ConvertList creates its result with sourceList.Count as the capacity, so it is sized once. That alters neither contents nor count, and I would not justify the rewrite by it, but it belongs next to the one-in, one-out rule it depends on.

The shared routine does not test elements for null itself. It cannot say anything useful about a null element of an arbitrary type, and the converters already cover it. That makes their null behaviour part of a contract rather than a local detail, so I state it in a returns tag on both ToTag and ToRelation. Without that, somebody could make ToTag throw on null and not realise that a list containing a null would then fail as a whole.

Type inference deserves a quick thought, because the public methods pass ToTag and ToRelation as method groups without spelling out type arguments. The source type is fixed by the list argument, and the target type then follows from the converter's return type. I see no ambiguity in either call. Func lives in System, which is part of the standard library, so no new dependency is involved.

The header comment needs to follow. It currently says the list methods call the single-item converters for each element, which will only be true indirectly. I reword it to say that they hand their converter to the shared routine and that null elements keep their place, while retaining the statements about empty results and the untouched input. The new routine gets an XML summary in the same language as the other members, plus short inline comments in the style the file already uses.

Tests should pin the outcome through the public methods, since the routine is private. For each of the two lists I would check null input, empty input, and a mixed list such as A, null, B, asserting the count, the null at index 1 and the order of the others. One more check is worthwhile: two calls with null input return distinct lists, so that adding to one does not affect the other. These assertions should hold for the present code as well as for the rewrite, which is exactly what makes them a good guard here.

@@ -1,8 +1,10 @@
 /*
  * Converts product tag and product-to-tag relation objects from the SDK VO types into NamedEntity
  * and ProductTagLink models by copying their fields one to one. The list methods build a new list
- * by calling the single-item converters for each element. Both list methods return an empty list
- * rather than null for null or empty input, and neither modifies the input list.
+ * by handing the matching single-item converter to one shared routine, ConvertList, which holds the
+ * rules for both: one output entry per input element, with null elements kept in place as null.
+ * Both list methods return an empty list rather than null for null or empty input, and neither
+ * modifies the input list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,14 @@
     /// <param name="tagList">商品标签VO列表</param>
     public static List<NamedEntity> ToTagList(List<Dortetia.Pos.App.Sdk.Vo.SdkProductTag> tagList)
     {
-        List<NamedEntity> sdkProductTaglist = new List<NamedEntity>();
-        if (tagList == null || tagList.Count <= 0)
-        {
-            return sdkProductTaglist;
-        }
-
-        NamedEntity prodTag;
-        foreach (Dortetia.Pos.App.Sdk.Vo.SdkProductTag sdkProductTag in tagList)
-        {
-            // ToTag returns null for a null element, and that null is added, so the output keeps
-            // the same length and positions as the input.
-            prodTag = ToTag(sdkProductTag);
-            sdkProductTaglist.Add(prodTag);
-        }
-
-        return sdkProductTaglist;
+        return ConvertList(tagList, ToTag);
     }
 
     /// <summary>
     /// 商品标签SDKVO转换成UImodel
     /// </summary>
     /// <param name="sdkProductTag">商品标签VO</param>
+    /// <returns>商品标签UImodel；传入null时返回null，列表转换依赖此约定</returns>
     public static NamedEntity ToTag(Dortetia.Pos.App.Sdk.Vo.SdkProductTag sdkProductTag)
     {
         if (sdkProductTag == null)
@@ -69,29 +57,14 @@
     /// <param name="relationList">商品与商品标签对应关系VO列表</param>
     public static List<ProductTagLink> ToRelationList(List<Dortetia.Pos.App.Sdk.Vo.SdkProductTagRelation> relationList)
     {
-        List<ProductTagLink> sdkProductTagRelationlist = new List<ProductTagLink>();
-
-        if (relationList == null || relationList.Count <= 0)
-        {
-            return sdkProductTagRelationlist;
-        }
-
-        ProductTagLink prodTagRelation;
-        foreach (Dortetia.Pos.App.Sdk.Vo.SdkProductTagRelation sdkProductTagRelation in relationList)
-        {
-            // As in ToTagList, a null relation yields a null entry rather than being skipped.
-            prodTagRelation = ToRelation(sdkProductTagRelation);
-            sdkProductTagRelationlist.Add(prodTagRelation);
-
-        }
-
-        return sdkProductTagRelationlist;
+        return ConvertList(relationList, ToRelation);
     }
 
     /// <summary>
     /// 商品与商品标签对应关系
     /// </summary>
     /// <param name="sdkProductTagRelation">商品与商品标签对应关系VO</param>
+    /// <returns>对应关系UImodel；传入null时返回null，列表转换依赖此约定</returns>
     public static ProductTagLink ToRelation(Dortetia.Pos.App.Sdk.Vo.SdkProductTagRelation sdkProductTagRelation)
     {
         if (sdkProductTagRelation == null)
@@ -113,5 +86,33 @@
         return prodTagRelation;
     }
 
+    /// <summary>
+    /// VO列表逐项转换成UImodel列表
+    /// </summary>
+    /// <typeparam name="TSource">VO类型</typeparam>
+    /// <typeparam name="TTarget">UImodel类型</typeparam>
+    /// <param name="sourceList">VO列表</param>
+    /// <param name="convertItem">单项转换方法，传入null时须返回null</param>
+    /// <returns>新的UImodel列表；VO列表为null或为空时返回空列表</returns>
+    private static List<TTarget> ConvertList<TSource, TTarget>(List<TSource> sourceList, Func<TSource, TTarget> convertItem)
+    {
+        if (sourceList == null || sourceList.Count <= 0)
+        {
+            // A fresh list each time, because callers own the result and may add to it.
+            return new List<TTarget>();
+        }
+
+        // Exactly one entry is added per element, so the final size is known up front.
+        List<TTarget> targetList = new List<TTarget>(sourceList.Count);
+        foreach (TSource source in sourceList)
+        {
+            // The converter returns null for a null element, and that null is added, so the
+            // output keeps the same length and positions as the input.
+            targetList.Add(convertItem(source));
+        }
+
+        return targetList;
+    }
+
 
 }
